The set-and-get round trip test reads fixed positions in its list of answers, but it never checks how many answers arrived. It also ignores the code that each callback receives. So an extra or missing callback, or a non-zero code, can slip past it as long as the two checked positions still match. Nothing checks that a second set replaces the first either, even though the tests rely on a get returning the latest setting. The round trip checks should pin the answer count and the codes, and cover a setting that is overwritten.

Today ASettingComesBackWhole builds a List<string> and a callback that stores only the data string, throwing the code away. It sets the volume, gets it, and compares answers[1] with the expected echo. Then it does the same for the resolution and compares answers[3]. The comment above the first comparison admits the weakness: the indexes assume each call adds one answer, in call order, and nothing verifies that assumption. If a set produced two callbacks, or none, the indexes would shift. The test would then either fail with a confusing message or, worse, pass against the wrong answer. The codes are never looked at, so a set that reports failure while the get still echoes something would go unnoticed here.

There is also a gap in what the file claims. The header says a get after a set returns the set's argument whole. That is only half of the behaviour the tests depend on. EveryImportReachesItsExport calls every set with the bare request for T1. The round trip test then sets the volume again and expects its own value back. So the tests already depend on a later set replacing an earlier one, but no case states that directly.

I want the existing test to keep its shape and become stricter. I switch its list to the same (int Code, string Data) tuple that EveryImportReachesItsExport already uses, and the callback records both values. The two comparisons then read .Data from the same indexes with the same expected strings. After the resolution check I assert that exactly four answers arrived and that every code is zero. The count turns the comment's assumption into a check, so I reword the comment to say so rather than leave it describing an unchecked guess.

I considered checking the code inside each comparison by comparing whole tuples. A single Assert.All over the list is shorter, though, and it also covers the two set answers, which the comparisons never touch. For the new case I do compare whole tuples. There only one answer matters, and one assertion reads more clearly than two.

The new test, ALaterSettingReplacesTheEarlierOne, sets the volume to a quiet value and then a loud value, and gets it. It expects three answers, the third being code 0 with the data "{\"api\":\"nvGetVolumeAsyncW\",\"data\":" followed by the loud request and a closing brace. A second get with no set in between must return an identical answer, which pins that a get reads the setting without consuming or changing it. I repeat the overwrite pattern for the resolution, setting width 1280 and then 1920. The get must then come back with the 1920 request, by the same rule as the volume.

For a concrete run, take the existing test with the current lines. If NvSetVolumeAsyncW fired its callback twice, answers[1] would hold the set's second answer, not the get's. The failure would report a mismatched api name and hide the real cause. With the new lines, the same situation fails the data comparison first, since answers[1] still holds the set's second answer. Even if the shifted indexes happened to match, the count assertion expecting 4 would still catch it. In the new test, if a second set were ignored and the first kept, the get would answer with "volume":"10" inside data. The expected tuple carries "volume":"90", so that fails with both strings shown side by side.

Edge cases stay modest. Each test builds its own list and callback, so nothing leaks between them through the lists. The native setting does persist between tests, but every test that gets a value sets it first, so test order does not matter. The callbacks are only used during the synchronous calls, as in the existing round trip test, so no KeepAlive is needed there. The header comment changes to say that a get returns the latest set's argument, because that is now what a test pins.

No names change, nothing is loosened, and the existing expected strings stay character for character. The only differences a reader notices are the stricter assertions in the existing test and the added case.

@@ -1,7 +1,8 @@
 /*
  * Calls the ApiTester imports through reflection and directly, collecting what each callback
  * receives in a list. The answers checked here name the export under "api" and echo the request
- * under "data", and a get after a set returns the set's argument whole. The tests share no state.
+ * under "data", and a get after a set returns the latest set's argument whole. The tests share no
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,40 @@
         {
             // Multi-byte characters check that UTF-8 text survives the set and get.
             string volume = "{\"sn\":\"T1\",\"volume\":\"Lautstärke 音量 🔊\"}";
-            var answers = new List<string>();
-            exportViplexCallback record = (code, data) => answers.Add(data);
+            var answers = new List<(int Code, string Data)>();
+            exportViplexCallback record = (code, data) => answers.Add((code, data));
             ApiTester.NvSetVolumeAsyncW(Bytes(volume), record);
             ApiTester.NvGetVolumeAsyncW(Bytes("{\"sn\":\"T1\"}"), record);
-            // The index assumes each call adds one answer, in call order.
-            Assert.Equal("{\"api\":\"nvGetVolumeAsyncW\",\"data\":" + volume + "}", answers[1]);
+            // The index relies on each call adding one answer, in call order, and the count
+            // below checks that.
+            Assert.Equal("{\"api\":\"nvGetVolumeAsyncW\",\"data\":" + volume + "}", answers[1].Data);
             ApiTester.NvSetCurrentResolutioAsyncW(Bytes("{\"sn\":\"T1\",\"width\":1920}"), record);
             ApiTester.NvGetCurrentResolutionAsyncW(Bytes("{\"sn\":\"T1\"}"), record);
-            Assert.Equal("{\"api\":\"nvGetCurrentResolutionAsyncW\",\"data\":{\"sn\":\"T1\",\"width\":1920}}", answers[3]);
+            Assert.Equal("{\"api\":\"nvGetCurrentResolutionAsyncW\",\"data\":{\"sn\":\"T1\",\"width\":1920}}", answers[3].Data);
+            Assert.Equal(4, answers.Count);
+            Assert.All(answers, a => Assert.Equal(0, a.Code));
+        }
+
+        [Fact]
+        public void ALaterSettingReplacesTheEarlierOne()
+        {
+            var answers = new List<(int Code, string Data)>();
+            exportViplexCallback record = (code, data) => answers.Add((code, data));
+            string quiet = "{\"sn\":\"T1\",\"volume\":\"10\"}";
+            string loud = "{\"sn\":\"T1\",\"volume\":\"90\"}";
+            ApiTester.NvSetVolumeAsyncW(Bytes(quiet), record);
+            ApiTester.NvSetVolumeAsyncW(Bytes(loud), record);
+            ApiTester.NvGetVolumeAsyncW(Bytes("{\"sn\":\"T1\"}"), record);
+            Assert.Equal(3, answers.Count);
+            Assert.Equal((0, "{\"api\":\"nvGetVolumeAsyncW\",\"data\":" + loud + "}"), answers[2]);
+            // A get repeated without a set in between returns the same setting again.
+            ApiTester.NvGetVolumeAsyncW(Bytes("{\"sn\":\"T1\"}"), record);
+            Assert.Equal(answers[2], answers[3]);
+            ApiTester.NvSetCurrentResolutioAsyncW(Bytes("{\"sn\":\"T1\",\"width\":1280}"), record);
+            ApiTester.NvSetCurrentResolutioAsyncW(Bytes("{\"sn\":\"T1\",\"width\":1920}"), record);
+            ApiTester.NvGetCurrentResolutionAsyncW(Bytes("{\"sn\":\"T1\"}"), record);
+            Assert.Equal(7, answers.Count);
+            Assert.Equal((0, "{\"api\":\"nvGetCurrentResolutionAsyncW\",\"data\":{\"sn\":\"T1\",\"width\":1920}}"), answers[6]);
         }
 
         [Fact]
